Answering an inbox message a second time throws the first answer away. Today every answer replaces the previous one, so a follow-up such as "actually, use the other take" leaves no trace of what was said before. Acknowledging a message with a blank reply, just to mark it done, also wipes out an answer that was already given. Each message should keep every answer in order, with when it was written and the status it set. The existing latest-answer fields should still show the newest answer. Messages saved before this change should still show their one answer as the start of that history.

Each message in the inbox holds one answer. `InboxItem` has a single `Reply` string and a single `RepliedAt` time. `Ack` sets them with `item.Reply = reply.Trim()` and `item.RepliedAt = DateTimeOffset.UtcNow`, then rewrites the whole file. A second `Ack` on the same id overwrites both fields. `Rewrite` keeps only one line per id, so the earlier answer is gone from the file as well, not only from memory. This comes straight from the data model: there is one slot for the answer and no place for a second.

The blank-reply case makes it worse. `reply.Trim()` on whitespace gives an empty string, and that empty string goes into `Reply`. If the author answers a message and later acknowledges it again only to close it (`done` true, nothing new to say), the real answer becomes "". The MCP tool returns `item.Reply` to whoever asked. After the closing acknowledgement it reports an empty answer even though there was one.

Here is a concrete case. A record has `Reply` "use take 2", `RepliedAt` 10:00 and status Answered. It is acked with "actually take 3" and `done` true. Today the result is `Reply` "actually take 3", `RepliedAt` now, status Done, and "use take 2" is lost. A further ack with "   " and `done` true gives `Reply` "" and a new `RepliedAt`, so both answers are lost. After my change the first ack leaves a history of two entries: ("use take 2", 10:00, Answered) and ("actually take 3", now, Done). `Reply` will be "actually take 3". The blank ack changes nothing in the history and leaves `Reply` and `RepliedAt` as they were. The status is still Done.

I will add a list of answers to `InboxItem`, oldest first. Each entry holds its text, its time, and the status that answer set. The list lives on the item itself, so the one-line-per-id model stays as it is. `Read` still picks the last record for an id with `g.Last()`, and `Rewrite` still writes one line per id. The latest record of an id always carries the full history, so superseding still works. A separate file of replies keyed by id would need a new path on `PlanPaths`. It would also need a second read with its own merge and its own locking story, for no real gain. An entry type with named properties fits the rest of the file better than a tuple or a plain list of strings. Everything here is a settable-property class that `PlanJson` round-trips, and it also leaves room for the status each answer set.

`Reply` and `RepliedAt` stay, and they become mirrors of the newest entry. This matters for compatibility. The MCP tool returns `reply = item.Reply`, and other readers of the file probably look only at those two fields. Both keep seeing the latest answer. The stored format only gains a property. The existing fields keep their names and meaning, and a record with no history property deserializes with the initializer's empty list. I do not rename or drop anything.

Old records need care. Every inbox written before now has no history, and its answered records have `Reply` set. If `Read` returned those unchanged, the first new `Ack` on such a message would start the history with the new answer, and the old one would drop out of the history anyway. So `Read` passes each surviving record through a small normalising step. That step makes sure the list exists, because a hand-edited `"replies": null` would leave it null. If the list is empty and `Reply` is a non-empty string, it adds one entry from `Reply`, `RepliedAt` (or `Ts` if that is missing) and the status. A legacy status may since have been set to Cancelled by `SetStatus`. An answer cannot have set Cancelled, so I record Done only when the status is Done and Answered otherwise. A legacy `Reply` of "" comes from an old blank ack, and it gets no entry, which matches the new rule for blank replies.

The normalising happens inside `Read`, in the `Select` after `g.Last()`. That way every caller gets it: `SetStatus`, `Ack`, the view model's listing and the MCP tool's listing. `SetStatus` and `Ack` rewrite from what `Read` returns, so the first rewrite after the upgrade writes the carried-over entry to disk. Until then, files that are only read stay untouched, which suits a reader that is documented as not locked.

In `Ack`, the null reply must still throw before anything is written, so `reply.Trim()` stays first and its comment stays true. Next the status is set. If the trimmed text is non-empty, a new entry is appended with the current time and the new status. Then `Reply` and `RepliedAt` are copied from the last entry if there is one. If there is none, the message was never answered and this reply is blank. In that case I keep today's behaviour exactly: `Reply` becomes "" and `RepliedAt` becomes now. The MCP tool therefore still sees "" rather than null for a first blank acknowledgement. The only visible difference for callers is the one the task asks for: a blank reply no longer erases an earlier answer.

I considered adding a blank acknowledgement to the history as an entry with empty text, so the history would also show status changes. That turns a list of answers into a list of events. Anyone displaying it would then have to skip empty entries, and the task is about answers. Status changes made by `SetStatus` from `PlanStore` are also not recorded, and logging only the ack-driven ones would be inconsistent. So blank replies change only the status.

`Add` and `AppendItem` need no change. A new item starts with an empty list, and whether `PlanJson` writes it as `[]` or leaves it out, both read back as empty. `SetStatus` keeps working on the normalised items and rewrites them with their history intact. `Ack` stays under `FileLock.Acquire`, and the lock still covers the read and rewrite together, so appending to the history does not open a window for lost updates.

The comments must stay truthful. The class summary says one id is one message and a later record supersedes the earlier. That is still true, and I will add that the item keeps every answer. `Reply` is no longer "the answer" but the latest one, and `RepliedAt` is when the author last answered. `Read`'s summary should mention that an old single answer is carried into the history. `Ack`'s summary should say the answer joins the history, and that a blank reply only changes the status.

Tests should cover these cases. First, two acks on one id leave two entries in order with their own statuses, and `Reply` equals the second text. Second, a blank ack after a real answer keeps `Reply`, `RepliedAt` and the history unchanged but does move the status. Third, a blank first ack still gives `Reply` "" and an empty history. Fourth, a legacy line with `reply` set and no history reads back with one entry built from it, using `Ts` when `repliedAt` is absent. Fifth, a legacy line with `"reply": ""` reads back with an empty history. Sixth, after `SetStatus` the rewritten file still holds each item's full history. A null reply must still throw from `Trim` and leave the file byte-for-byte unchanged.

One more edge case: the entry's time and `RepliedAt` must be the same instant, or they would disagree by a tick. I take `RepliedAt` from the entry rather than calling `UtcNow` a second time whenever an entry exists.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A message the Helper left for the app — a note, an image, or a question — and the answer
 /// written back to it. One <i>id</i> is one message: a later record with the same id supersedes
-/// the earlier.
+/// the earlier. Every answer the author gives is kept in <see cref="Replies"/>, oldest first;
+/// <see cref="Reply"/> and <see cref="RepliedAt"/> mirror the latest of them.
 /// </summary>
 public sealed class InboxItem
 {
@@ -36,11 +37,27 @@
     /// <summary>Whether the app has opened it.</summary>
     public InboxStatus Status { get; set; }
 
-    /// <summary>The answer the author wrote back.</summary>
+    /// <summary>The latest answer the author wrote back; earlier ones stay in <see cref="Replies"/>.</summary>
     public string? Reply { get; set; }
 
-    /// <summary>When the author answered it.</summary>
+    /// <summary>When the author last answered it.</summary>
     public DateTimeOffset? RepliedAt { get; set; }
+
+    /// <summary>Every answer the author wrote back, oldest first.</summary>
+    public List<InboxReply> Replies { get; set; } = new();
+}
+
+/// <summary>One answer the author wrote back to an inbox message.</summary>
+public sealed class InboxReply
+{
+    /// <summary>The answer's text.</summary>
+    public string Text { get; set; } = string.Empty;
+
+    /// <summary>When it was written.</summary>
+    public DateTimeOffset At { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>The status the answer left the message in.</summary>
+    public InboxStatus Status { get; set; }
 }
 
 /// <summary>Reads and writes the inbox — the notes the Helper left, and the replies to them.</summary>
@@ -48,7 +65,8 @@
 {
     /// <summary>
     /// The inbox, oldest first. A later record of an id supersedes the earlier. Not locked; a line
-    /// that will not parse is skipped.
+    /// that will not parse is skipped. A record written before answers were kept as a history has
+    /// its single answer carried into <see cref="InboxItem.Replies"/>.
     /// </summary>
     public static IReadOnlyList<InboxItem> Read(PlanPaths paths)
     {
@@ -64,9 +82,26 @@
         // file; only then is the result sorted by Ts, so a superseding record moves to its own
         // time.
         return records.GroupBy(r => r.Id)
-            .Select(g => g.Last())       // a later record of the id supersedes the earlier
+            .Select(g => WithHistory(g.Last()))   // a later record of the id supersedes the earlier
             .OrderBy(r => r.Ts)
             .ToList();
+    }
+
+    // Fills in the reply history of a record that has none: one written before the history was
+    // kept holds only its latest answer, and a "replies": null in a hand-edited file leaves no list.
+    private static InboxItem WithHistory(InboxItem item)
+    {
+        item.Replies ??= new List<InboxReply>();
+        // An empty reply came from a blank acknowledgement and is not an answer worth keeping.
+        if (item.Replies.Count == 0 && !string.IsNullOrEmpty(item.Reply))
+            item.Replies.Add(new InboxReply
+            {
+                Text = item.Reply,
+                At = item.RepliedAt ?? item.Ts,
+                // SetStatus may have moved the message on since; an answer only ever set these two.
+                Status = item.Status == InboxStatus.Done ? InboxStatus.Done : InboxStatus.Answered,
+            });
+        return item;
     }
 
     /// <summary>Appends one record to the inbox file.</summary>
@@ -114,7 +149,9 @@
         SafeFile.WriteAtomic(paths.Inbox, string.Concat(items.Select(i => PlanJson.Serialize(i) + '\n')));
 
     /// <summary>
-    /// Records the author's answer on a message and marks it read, or done, then rewrites the inbox.
+    /// Records the author's answer on a message, adding it to the message's reply history, and marks
+    /// it read, or done, then rewrites the inbox. A blank reply adds nothing to the history and leaves
+    /// an earlier answer in place; it only changes the status.
     /// Under the plan's lock. Throws if there is no message with that id. Returns the item for the app to show.
     /// </summary>
     public static InboxItem Ack(PlanStore store, string id, string reply, bool done)
@@ -126,9 +163,24 @@
         var item = items.FirstOrDefault(i => i.Id == id) ??
             throw new KeyNotFoundException("No inbox message " + id + ".");
         // A null reply throws here, before anything is written.
-        item.Reply = reply.Trim();
-        item.RepliedAt = DateTimeOffset.UtcNow;
+        var text = reply.Trim();
         item.Status = done ? InboxStatus.Done : InboxStatus.Answered;
+        // A blank reply only changes the status: it adds no empty answer to the history and does
+        // not wipe out an answer already given.
+        if (text.Length > 0)
+            item.Replies.Add(new InboxReply { Text = text, At = DateTimeOffset.UtcNow, Status = item.Status });
+        // Reply and RepliedAt mirror the latest answer, so a reader that knows only them still sees
+        // the newest one.
+        if (item.Replies.Count > 0)
+        {
+            item.Reply = item.Replies[^1].Text;
+            item.RepliedAt = item.Replies[^1].At;
+        }
+        else
+        {
+            item.Reply = text;
+            item.RepliedAt = DateTimeOffset.UtcNow;
+        }
         Rewrite(store.Paths, items);
         return item;
     }
